The PVP lobby's refresh is fragile whenever more than one load overlaps or the fetch goes wrong. Its results are written to the player and opponent on a background thread. A failed fetch shows its error dialog from that thread too. If there is no current game, the refresh fails. Nothing stops a refresh from running alongside another refresh or a retreat, and the first one to finish lowers the blocker while the other is still loading.

Lobby loads should run one at a time. Every load's results and errors should be applied on the main thread. Callers should always get a real result, and a missing game should not count as an error. This matters because these values drive gold rewards and the lobby's input blocking.

Today Refresh starts a Task.Run that fetches vitals and the current game in parallel, awaits both, and then assigns current_player and current_opponent right there on the worker thread. Only after that does it enqueue the UI update to the main-thread dispatcher. A second enqueue after the try/catch invokes on_complete and lowers scene_blocker. The retreat handler and the end-of-game reward read those same two fields on the main thread, so they can be written and read at the same time with no ordering between them.

The error path has the same mixing of threads, plus two more problems. The catch calls ErrorDialog.Create directly from the worker. That dialog probably spawns and parents UI, which Unity only allows on the main thread. If it throws there, the exception escapes the catch, the task faults, and the final enqueue never runs. scene_blocker then stays up and on_complete is never called. Separately, when the exception message is not an ErrorID name, Enum.TryParse sets maybe_err to the default ErrorID. The dialog is given UNKNOWN, but on_complete receives that default. If NONE is the zero member, as it probably is, Start treats a failed load as success and opens the curtains on an empty lobby.

There is also a plain crash inside the success path. The code builds current_opponent from game_data.skill_rating before it checks game_data != null. The null check below is therefore dead, and a lobby with no current game throws a NullReferenceException. Its message is not an ErrorID name, so it becomes UNKNOWN, and Start sends the player back to the main menu.

Overlap is the last gap. Pressing A calls Refresh at any time, even while the scene is frozen behind a play scene. Nothing stops two refreshes from running together, or a refresh from running during a retreat. Each one raises scene_blocker on its own, and the first to finish drops it while the other is still in flight. The retreat guard only looks at battle_info_module.IsLoading() and the gold. That covers a retreat started during a refresh, but not a refresh started during a retreat.

I considered the obvious alternative of a generation counter that discards stale results. It breaks the callbacks. If Start's refresh were superseded by a key press, Start's completion would never fire, and the curtains would never open. So I prefer coalescing. Refresh records the caller's callback in a pending list. If a refresh or retreat is already in flight, it only marks that another fetch is wanted. BeginRefresh takes a snapshot of the pending list and answers exactly those callbacks. Anyone who asks during that fetch waits for the next one. That way a caller never gets data that predates its own request. Any number of requests made during one load collapse into a single extra fetch. Fetches also run strictly one after another, so a later result can never be overwritten by an earlier one.

All the state work moves into a main-thread FinishRefresh. The worker now only fetches data and turns an exception into an ErrorID. Everything else runs on the main thread: assigning current_player and current_opponent, initialising the modules, and showing the error dialog. When parsing fails, the error is UNKNOWN in both places, so the callbacks and the dialog agree. A message that happens to parse as NONE is also treated as UNKNOWN. Otherwise a failure would reach the success branch with no vitals to read.

A missing game is now an ordinary outcome. The player is set from the vitals, current_opponent becomes null rather than keeping a stale opponent, and battle_info_module is left as it was. A null opponent can then reach the reward code through the retreat success path or the end-game callback. So CalculatePVPReward counts the rating gap as zero when either side is missing, which gives the base reward. The analytics calls already skip themselves when either rating holder is null.

FinishRefresh also changes order. It releases the loading states and the blocker first, and then runs the callbacks. Today on_complete runs first, and the success branch in Start raises scene_blocker for the curtain sequence. The refresh's own release lowers it again straight away, so the lobby is clickable while the curtains move. With the release first, the callback's blocking holds until TakeCurtains lowers it. The loading states are now also cleared on failure. Until now a failed A-key refresh left both modules loading, and because the retreat guard checks IsLoading, retreating stayed disabled until a later refresh succeeded.

The retreat handler gets an is_retreating flag and a stronger guard. It ignores taps while a refresh or another retreat runs. In both of its callbacks it clears the flag and then runs any queued refresh. That refresh then reads the opponent the retreat just created. If it ran alongside the retreat, it might read the old one.

The A key is ignored while the lobby is frozen. FreezeAndSendToBack and UnfreezeAndBringForward already mark that boundary, so they set and clear is_frozen. LeavePlayScene calls the unfreeze before its curtain callback runs RefreshOrReturnToMain, so the post-game refresh is unaffected. Refresh itself is not blocked while frozen, only the debug key.

Once the fetch runs on the main thread, the scene may already be gone. If ReturnToMainMenu destroyed it while a fetch was in flight, the enqueued work would touch destroyed components. FinishRefresh therefore returns early when this compares equal to null, which is Unity's test for a destroyed object. It still clears is_refreshing first. The header comment has to describe the new one-load-at-a-time rule and where results are applied. The retreat comment has to name the new conditions.

Two examples. First, take Start's initial Refresh with GetGameAsync returning null. Today the null dereference makes it UNKNOWN, and the player leaves for the main menu. Afterwards err is NONE, current_player holds the vitals rating, current_opponent is null, the curtains open, and a reward computed later is (int)35.0 = 35 for a win, or (int)17.5 = 17 otherwise. Second, take A pressed twice in quick succession. Today two tasks run, both write the fields from worker threads, and the first completion lowers the blocker under the second. Afterwards the second press only sets the queued flag. When the first fetch finishes, one more fetch starts and raises the blocker again until it completes.

The edge cases follow from these rules. A refresh asked for during a retreat with a callback attached gets that callback answered by the post-retreat fetch, with that fetch's error. After a failed load, a queued refresh still runs so its waiting callbacks are answered. If an error callback has already left for the main menu, the destroyed-scene check stops the stale completion.

A test should pin these points. Overlapping Refresh calls produce exactly two fetches and deliver every callback once. A non-ErrorID exception delivers UNKNOWN to callbacks. A null game yields NONE and a null opponent. CalculatePVPReward with a null opponent returns 35 for WIN and 17 for LOSS. The blocker is already lowered when a callback runs. A retreat tap during a refresh does nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the PVP lobby: it loads the player's vitals and current opponent, lets the player pay gold
  * to retreat to a new opponent, and starts and ends a fight by handing off to a spawned play
- * scene. Refresh fetches server data off the main thread and posts the UI updates back through the
- * main-thread dispatcher. current_player and current_opponent are set by Refresh and by retreats,
+ * scene. Refresh fetches server data off the main thread and posts the results back through the
+ * main-thread dispatcher, where the player, opponent, UI and any error dialog are applied. Only one
+ * lobby load runs at a time: a refresh asked for during another refresh or a retreat runs once that
+ * load ends. current_player and current_opponent are set by Refresh and by retreats,
  * and they feed both rewards and analytics. Curtains are moved between the GUI canvas
  * (TakeCurtains) and the root canvas (ReturnCurtains) around each transition. Freeze and Unfreeze
  * push this scene behind the play scene and bring it back.
@@ -12,6 +14,7 @@
 using Lean;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 public class PVPScene : MonoBehaviour {
 
@@ -37,6 +40,12 @@
   private int retreat_price = 10;
   private WarPlayerData current_player;
   private WarPlayerData current_opponent;
+  // Lobby load state; see Refresh.
+  private bool is_refreshing;
+  private bool is_retreating;
+  private bool is_refresh_queued;
+  private bool is_frozen;
+  private List<Action<ErrorID>> pending_refresh_callbacks = new List<Action<ErrorID>>();
 
 
   // Boot
@@ -75,13 +84,14 @@
     WarUtil.GetProfile().on_change_gold += OnChangeGoldListener;
     retreat_button.onClick.AddListener(() => {
 
-      // A retreat is ignored while an opponent is still loading or when gold is below
-      // retreat_price, so one tap can't start two requests.
-      if (battle_info_module.IsLoading() ||
+      // A retreat is ignored while a refresh or another retreat is running, while an opponent is
+      // still loading, or when gold is below retreat_price, so one tap can't start two requests.
+      if (is_refreshing || is_retreating || battle_info_module.IsLoading() ||
           WarUtil.GetProfile().data.gold < retreat_price) {
         return;
       }
 
+      is_retreating = true;
       scene_blocker.SetBlocking(true);
 
       retreat_button.GetComponent<AnimatedImage>().Play();
@@ -111,11 +121,17 @@
         scene_blocker.SetBlocking(false);
         retreat_button.GetComponent<AnimatedImage>().is_looping = false;
         WarUtil.GetProfile().AddGold(-retreat_price, SourcesAndSinks.RETREAT);
+        // A refresh asked for during the retreat runs now, so it reads the opponent the retreat
+        // just created.
+        is_retreating = false;
+        RunQueuedRefresh();
       }, (ErrorID err) => {
         battle_info_module.SetLoading(false);
         retreat_button.GetComponent<AnimatedImage>().is_looping = false;
         scene_blocker.SetBlocking(false);
         ErrorDialog.Create(err);
+        is_retreating = false;
+        RunQueuedRefresh();
       });
     });
 
@@ -210,8 +226,9 @@
   // Flow -- Internal
 
   void Update () {
-    // Pressing A reloads the lobby data with no completion callback.
-    if (Input.GetKeyDown(KeyCode.A)) {
+    // Pressing A reloads the lobby data with no completion callback; it does nothing while the
+    // lobby is frozen behind a play scene.
+    if (Input.GetKeyDown(KeyCode.A) && !is_frozen) {
       Refresh();
     }
   }
@@ -344,58 +361,107 @@
   // Sync
 
   public void Refresh(Action<ErrorID> on_complete=null) {
+    // A caller always gets a fetch that starts after its own request. While another refresh or a
+    // retreat is in flight, the callback waits and one more refresh runs when that load ends; any
+    // number of such requests share that single refresh.
+    if (on_complete != null) {
+      pending_refresh_callbacks.Add(on_complete);
+    }
+    if (is_refreshing || is_retreating) {
+      is_refresh_queued = true;
+      return;
+    }
+    BeginRefresh();
+  }
+
+  void RunQueuedRefresh() {
+    if (is_refresh_queued && !is_refreshing && !is_retreating) {
+      BeginRefresh();
+    }
+  }
+
+  void BeginRefresh() {
+    is_refreshing = true;
+    is_refresh_queued = false;
+    // This fetch answers exactly the callbacks registered before it started.
+    List<Action<ErrorID>> callbacks = pending_refresh_callbacks;
+    pending_refresh_callbacks = new List<Action<ErrorID>>();
+
     // The blocker and loading states are set on the main thread before the background task starts,
-    // and they are cleared only by the dispatcher callbacks.
+    // and they are cleared only by FinishRefresh on the main thread.
     scene_blocker.SetBlocking(true);
     player_stats_module.SetLoading(true);
     battle_info_module.SetLoading(true);
 
     Task.Run(async delegate {
       ErrorID maybe_err = ErrorID.NONE;
+      PlayerVitalsData vitals_data = default(PlayerVitalsData);
+      BattleData game_data = null;
 
       try {
         // Vitals and the current game are fetched in parallel; WhenAll throws if either task
-        // fails, which skips the UI update and reaches the catch.
+        // fails, which reaches the catch.
         Task[] parallel_tasks = new Task[]{daddy.GetVitalsAsync(), daddy.GetGameAsync()};
         await Task.WhenAll(parallel_tasks);
 
-        PlayerVitalsData vitals_data = ((Task<PlayerVitalsData>)parallel_tasks[0]).Result;
-        BattleData game_data = ((Task<BattleData>)parallel_tasks[1]).Result;
-
-        current_player = new WarPlayerData((int)vitals_data.skill_rating);
-        current_opponent = new WarPlayerData(game_data.skill_rating);
-
-        UnityMainThreadDispatcher.Instance().Enqueue(() => {
-          player_stats_module.Init(vitals_data);
-          player_stats_module.SetLoading(false);
-          if (game_data != null) {
-            battle_info_module.Init(
-                game_data.name,
-                game_data.personality,
-                game_data.skill_rating,
-                game_data.winrate,
-                CalculatePVPReward(current_player, current_opponent));
-          }
-          battle_info_module.SetLoading(false);
-        });
+        vitals_data = ((Task<PlayerVitalsData>)parallel_tasks[0]).Result;
+        game_data = ((Task<BattleData>)parallel_tasks[1]).Result;
       }
       catch(Exception e) {
         // An exception message that names an ErrorID member is reported as that error; any other
-        // message is reported as UNKNOWN.
-        ErrorDialog.Create(Enum.TryParse(e.Message, out maybe_err) ? maybe_err : ErrorID.UNKNOWN);
-      }
-
-      // on_complete and the blocker release always run on the main thread after the try/catch,
-      // success or failure.
+        // message, or one naming NONE, is reported as UNKNOWN. The callbacks get the same value.
+        ErrorID parsed_err;
+        maybe_err = Enum.TryParse(e.Message, out parsed_err) && parsed_err != ErrorID.NONE ? parsed_err : ErrorID.UNKNOWN;
+      }
+
+      // Everything that touches scene state happens on the main thread, success or failure.
       UnityMainThreadDispatcher.Instance().Enqueue(() => {
-        on_complete?.Invoke(maybe_err);
-        scene_blocker.SetBlocking(false);
+        FinishRefresh(maybe_err, vitals_data, game_data, callbacks);
       });
     });
   }
 
+  // Runs on the main thread. Player, opponent and UI are updated only on success; the loading
+  // states and the blocker are released either way, before the callbacks run, so a callback that
+  // raises the blocker keeps it raised.
+  void FinishRefresh(ErrorID err, PlayerVitalsData vitals_data, BattleData game_data, List<Action<ErrorID>> callbacks) {
+    is_refreshing = false;
+    // The scene may have been destroyed while the fetch was in flight.
+    if (this == null) {
+      return;
+    }
+
+    if (err == ErrorID.NONE) {
+      current_player = new WarPlayerData((int)vitals_data.skill_rating);
+      // With no current game there is no opponent; the previous one is not kept.
+      current_opponent = game_data != null ? new WarPlayerData(game_data.skill_rating) : null;
+
+      player_stats_module.Init(vitals_data);
+      if (game_data != null) {
+        battle_info_module.Init(
+            game_data.name,
+            game_data.personality,
+            game_data.skill_rating,
+            game_data.winrate,
+            CalculatePVPReward(current_player, current_opponent));
+      }
+    } else {
+      ErrorDialog.Create(err);
+    }
+    player_stats_module.SetLoading(false);
+    battle_info_module.SetLoading(false);
+    scene_blocker.SetBlocking(false);
+
+    foreach (Action<ErrorID> callback in callbacks) {
+      callback(err);
+    }
+    RunQueuedRefresh();
+  }
+
   int CalculatePVPReward(WarPlayerData player, WarPlayerData opponent, Outcome outcome=Outcome.WIN) {
-    int sr_diff = opponent.skill_rating - player.skill_rating;
+    // Without both ratings, as when there is no current game, the gap counts as zero and the
+    // reward is the base 35 (17 when not a win).
+    int sr_diff = (player != null && opponent != null) ? opponent.skill_rating - player.skill_rating : 0;
     // Quadratic in the rating gap. For example, an opponent 100 above gives 35 + 13.25 + 2.125 =
     // 50.375, which truncates to 50; a loss halves that to 25.1875, giving 25.
     double value = (35.0d) + (0.1325d * sr_diff) + (0.0002125d * sr_diff * sr_diff);
@@ -433,6 +499,8 @@
     GetComponentInChildren<Canvas>().sortingLayerName = "back";
     transform.position = new Vector3(0, 0, 1);
     GetComponentInChildren<GraphicRaycaster>().enabled = false;
+    // While frozen the reload key is ignored.
+    is_frozen = true;
   }
 
   void UnfreezeAndBringForward() {
@@ -442,5 +510,6 @@
     GetComponentInChildren<Canvas>().sortingLayerName = "Default";
     transform.position = new Vector3(0, 0, 0);
     GetComponentInChildren<GraphicRaycaster>().enabled = true;
+    is_frozen = false;
   }
 }
